A move activity can only finish with the mover standing exactly on its last waypoint. That is wrong for walks toward something that should not be stepped on, such as a character to talk to or a monster to attack. Callers should be able to call SetStopDistance(float) on the activity, after FakeCtr, to end the walk that many world units before the last waypoint, facing it. Only the final leg is shortened, and earlier waypoints are still walked through. The speed-up from QuickenActivity should reflect the shortened path. Without the call, movement stays as it is.

The step logic has one idea of arrival. When the distance of a step covers the way to the front waypoint, _DoMove puts the mover on nextPos and shifts the waypoint off the queue. DoActivity adds a small tolerance: a waypoint closer than 0.01 is dropped without moving. Neither place has any notion of a walk that should end near a point and not on it.

A caller who wants that today has to compute a shortened last point before filling the queue. That works only if the caller knows where the final leg starts, and it has to be redone whenever the route changes. It also loses the real target, so the code that turns the mover has nothing better to face than the shortened point. The activity already knows the current position, the front waypoint and the queue length on every step, so the distance belongs here.

I make it a plain float on the activity, with a public setter, and FakeCtr sets it back to zero next to m_speedProportion, m_speedAdd and m_speed. The reset matters because FakeCtr looks like a stand-in constructor, so activity objects are probably reused. A value left over from one walk would make an unrelated one stop short. The consequence is an order of calls: the setter has to come after FakeCtr, and its comment has to say so.

I consider passing the value through the IParam that FakeCtr receives. That would tie this feature to parameter types defined elsewhere and could force changes on whoever builds them. CInputMoveActivity and CRoleMoveActivity both derive from this class and override FakeCtr, so its signature should stay alone. A setter leaves both subclasses compiling as they are, and they inherit the option with a default of zero.

The next question is what the distance is measured along. Measuring it back along the whole remaining path would be more general, but it needs a path sum on each step and could skip intermediate corners. Applying it only while exactly one waypoint is left is simpler and easy to explain: the mover walks through every earlier point and stops short of the last one. A small private helper answers that question, returning the configured distance when the queue length is 1 and zero otherwise. Since it is asked on every step, a waypoint appended during the walk moves the stop to the new end.

In DoActivity the tolerance check becomes dist minus the stop distance, compared with the same 0.01. With zero it is the comparison that stands there now. With a positive value it also covers a mover that starts its final leg already inside the distance. Such a mover stays where it is, the waypoint is dropped, and the recursive call runs on an empty queue. I do not want it to back away to the exact distance, because a step in reverse would look odd.

That case needs one more thing. If the last leg is shorter than the stop distance, the mover arrives at the previous waypoint facing along the previous leg, and the drop would leave it looking the wrong way. So when the waypoint is dropped although it is at least 0.01 away, I turn the mover toward it first, with the same 0.1f that _DoMove passes to SetDirection. At zero stop distance that inner condition can never hold, so no additional turn happens for existing walks.

In _DoMove the way to go becomes dir.magnitude minus the stop distance, and remained is computed from that. The partial step needs no change, since it already moves by length along m_directoin. The arriving step needs a different end point: nextPos minus m_directoin times the stop distance. I keep nextPos itself when the distance is zero, which keeps the assigned position bit for bit the same. The leftover is still in world units, so whatever converts it to time stays valid.

The example in the comment on _DoMove makes a good check. Speed 500 and dt 0.1 give a step of 0.5, and the last waypoint is 0.3 away. The present lines compute remained as 0.2 and put the mover on the waypoint. With a stop distance of 0.2 the new lines have only 0.1 to cover, remained is 0.4, and the mover is placed 0.2 before the waypoint. If another waypoint follows, the helper gives zero and the result is the present one.

A longer final leg shows the partial step. With the waypoint 2 units away and a stop distance of 1, the first step of 0.5 gives a remained of -0.5 and moves normally to 1.5 away. The second step has 0.5 left to cover and lands 1 unit short. If rounding makes remained slightly negative there, the mover still advances the full 0.5, and the next call falls under the 0.01 tolerance and drops the waypoint. No endless creeping can result.

QuickenActivity needs attention too, because it turns path length into the speed multiplier. Its sum runs through every point, so a walk that stops short would be sped up for ground it never covers. I remember the length of the last leg in the loop and subtract the smaller of that leg and the stop distance afterwards. Taking the smaller one matches the movement, where at most the whole final leg is cut. For a straight 6-unit path the multiplier is 6 today. With a stop distance of 1.5 it becomes 4.5.

The threshold of 2 then applies to the shortened length. A 2.5-unit path gives a multiplier of 2.5 now, but with a stop distance of 1 only 1.5 units remain and the multiplier keeps its current value, which FakeCtr sets to 1. That seems right, since the rule is about how far the mover really walks. The sum is done once per activity, so a stop distance set after quickening does not alter the multiplier. I document that and do not recompute, because changing speed halfway is a separate decision.

Two limits are worth stating. A negative argument would push the end point past the waypoint, so the setter clamps it to zero. If the queue ends with the same point twice, the first copy is not the last waypoint, so the mover walks onto it and the remaining leg has no length to shorten. The sum in QuickenActivity treats that case the same way, so both agree. I describe the rule as applying to the last leg and leave duplicates to whoever fills the queue. Whether a subclass assumes in ActivityOver that the mover stands on a waypoint still has to be checked before it uses the option.

Tests should first pin the default: with no call to the setter, the 0.3 example ends exactly on the waypoint. Then they should cover the same example with 0.2, a two-point path where only the second point is shortened, and a start inside the distance where the position is unchanged but the direction points at the waypoint. A call with a negative value should behave like zero, and a second FakeCtr should clear an earlier setting. For quickening, the 6-unit path with 1.5 and the 2.5-unit path with 1 cover both sides of the threshold.

@@ -25,6 +25,10 @@
 
         private float m_speed;
 
+        // 与最后一个路点保持的距离
+        // Zero walks onto the last waypoint itself.
+        private float m_stopDistance;
+
         public CMoveActivity()
         {
 
@@ -37,6 +41,35 @@
             m_speedProportion = 1.0f;
             m_speedAdd = false;
             m_speed = 0.0f;
+            m_stopDistance = 0.0f;
+        }
+
+        /// <summary>
+        /// Makes the walk end the given distance, in world units, before the last waypoint, for
+        /// example next to a target that must not be stepped on. Call it after FakeCtr, which
+        /// resets the distance to zero. A negative value counts as zero.
+        /// Only the last leg is shortened: earlier waypoints are walked through as usual, and a
+        /// mover that starts the last leg inside the distance stays where it is and turns to the
+        /// waypoint. A new value takes effect on the next step, but it does not alter a multiplier
+        /// that QuickenActivity has already worked out.
+        /// </summary>
+        public void SetStopDistance(float distance)
+        {
+            m_stopDistance = Mathf.Max(0.0f, distance);
+        }
+
+        /// <summary>
+        /// The distance to keep from the front waypoint: the stop distance when it is the last one
+        /// in the queue, otherwise zero. It is asked on every step, so waypoints appended during
+        /// the walk move the stop to the new end.
+        /// </summary>
+        private float _GetStopDistance(CMover mover)
+        {
+            if (mover.GetWayPoints().Length() == 1)
+            {
+                return m_stopDistance;
+            }
+            return 0.0f;
         }
 
         public override bool InitActivity()
@@ -86,16 +119,24 @@
             float dist = Vector3.Distance(mover.GetPosition(), nextPos);
 
             // 应对异常的移动操作
-            if(dist < 0.01f)
-            {
-                // A waypoint closer than 0.01 is dropped and the same dt is spent on the next one,
-                // so duplicate points cost no time.
+            float stopDist = _GetStopDistance(mover);
+            if(dist - stopDist < 0.01f)
+            {
+                // Already inside the stop distance: the mover stays, but still faces the waypoint.
+                if (dist >= 0.01f)
+                {
+                    m_directoin = (nextPos - mover.GetPosition()).normalized;
+                    mover.SetDirection(m_directoin, 0.1f);
+                }
+
+                // A waypoint with less than 0.01 left to walk is dropped and the same dt is spent
+                // on the next one, so duplicate points cost no time.
                 mover.GetWayPoints().Shift();
                 return DoActivity(dt);
             }
             else
             {
-                return _DoMove(mover,dt,nextPos);
+                return _DoMove(mover,dt,nextPos,stopDist);
             }
         }
 
@@ -103,9 +144,11 @@
         /// Speed is GetSpeed()/100 world units per second times the multiplier. Example: speed 500
         /// gives 5 units/s, and dt 0.1 gives a step of 0.5. A waypoint 0.3 away is reached with
         /// remained 0.2, and the leftover 0.04 s goes through DoActivity toward the next waypoint.
+        /// A stopDist above zero ends the move that far before nextPos: with 0.2 in the example,
+        /// only 0.1 is walked.
         /// Every path returns false; the end is signalled through the status in DoActivity.
         /// </summary>
-        private bool _DoMove(CMover mover, float dt, Vector3 nextPos)
+        private bool _DoMove(CMover mover, float dt, Vector3 nextPos, float stopDist)
         {
             // 计算可移动距离
             m_speed = mover.GetSpeed() / 100.0f * m_speedProportion;
@@ -120,7 +163,8 @@
             mover.SetDirection(m_directoin, 0.1f);
 
             // 判断本次行动的距离和到达行动目标点还差多远
-            float remained = length - dir.magnitude;
+            // The stop distance is not walked, so it comes off the way still to go.
+            float remained = length - (dir.magnitude - stopDist);
 
             // 本次行动距离不能到达行动目标点
             if (remained < 0.0f)
@@ -132,7 +176,14 @@
             // 可以到达行动目标点 则设置到目标点上
             else
             {
-                mover.SetPosition(nextPos);
+                // Without a stop distance the waypoint itself is used, which keeps the position
+                // exact.
+                Vector3 endPos = nextPos;
+                if (stopDist > 0.0f)
+                {
+                    endPos = nextPos - m_directoin * stopDist;
+                }
+                mover.SetPosition(endPos);
 
                 // 弹出移动的目标
                 mover.GetWayPoints().Shift();
@@ -153,9 +204,10 @@
 
         /// <summary>
         /// The length sum runs only once per activity, since FakeCtr clears m_speedAdd. The length
-        /// from the current position through every point in GetWayPos becomes the multiplier when
-        /// it is at least 2, so a 6-unit path makes the mover six times faster. Shorter paths keep
-        /// the current multiplier.
+        /// from the current position through every point in GetWayPos, less what the stop distance
+        /// cuts off the last leg, becomes the multiplier when it is at least 2. A 6-unit path makes
+        /// the mover six times faster, or 4.5 times with a stop distance of 1.5. Shorter paths
+        /// keep the current multiplier.
         /// </summary>
         public override void QuickenActivity()
         {
@@ -171,19 +223,26 @@
                     CWayPoints waypoints = mover.GetWayPoints();
                     // 路径距离
                     float dist = 0.0f;
+                    // 最后一段的距离
+                    float lastLeg = 0.0f;
                     Vector3 curPos = Vector3.zero;
                     for (int i = 0; i < waypoints.GetWayPos().Count; i++)
                     {
                         curPos = waypoints.GetWayPos()[i];
+                        lastLeg = 0.0f;
                         // Consecutive equal points add nothing to the length.
                         if (prevPos != curPos)
                         {
                             // 计算距离
-                            dist += (curPos - prevPos).magnitude;
+                            lastLeg = (curPos - prevPos).magnitude;
+                            dist += lastLeg;
                         }
                         prevPos = curPos;
                     }
 
+                    // The stop distance can cut off the last leg at most, as in the movement.
+                    dist -= Mathf.Min(lastLeg, m_stopDistance);
+
                     if (dist >= 2.0f)
                     {
                         // 新速度
